The editor treats a question or answer made only of spaces as filled, so a puzzle can reach 100% without any real content and be kept as a submitted puzzle. A line break typed into a question, answer or author field is also written straight into the puzzle file. That splits the field over several lines and shifts every entry after it. Scoring, saving and the submission check should clean these fields the same way: whitespace-only counts as empty and each field stays on one line. Designers who want the raw text should be able to switch the cleaning off in the inspector.

GetPercentageCompleted counts a question or answer as soon as its text is non-empty, and the comment above the loop says outright that whitespace-only text still counts. With 8 questions and 8 answers each worth 12 and up to 14 clues worth 1, the total is 8*12 + 8*12 + 14 = 206. Sixteen fields holding one space each plus fourteen filled capsules score (96 + 96 + 14) / 206 * 100, which is 100. That percentage is written into the file, and HandleReSubmission treats anything below 100 as a changed puzzle. So a blank-looking puzzle passes as complete.

Saving has a second problem. The question and answer loops in SavePuzzleFile write each field's text followed by "\n", and write "blank" only when the text is empty. The comment claims every field occupies exactly one line, but nothing enforces it. If a question reads "Who\nwas", the file gets "Who" and "was" on two lines. The questions section then holds nine lines instead of eight, and whatever reads it by position will probably see the last question as the first answer. The author line has the same weakness, since letterBankScript.GetAuthor() goes out verbatim before "\n\n".

I want one cleaning rule applied wherever these fields are read for scoring, saving or comparison. Under that rule, runs of line breaks become a single space and leading and trailing whitespace goes away. Whitespace-only text becomes empty, so it scores nothing and is saved as "blank". A multi-line entry becomes one line. The file already imports System.Text.RegularExpressions and uses Regex.Replace for the ".txt" suffix, so a Regex.Replace on "[\\r\\n]+" followed by Trim fits the existing style without a new dependency.

One alternative is to mark the input fields as single-line so the problem cannot be typed in. That lives in the question view component, not here, and it would not help text pasted in or set from a loaded file. Another is to fix only the percentage. That would leave the file format open to being broken by a line break, and the saved text would disagree with what was scored. Doing it at the point where this controller reads the text keeps the score, the file and the resubmission check in agreement.

The cleaning sits behind a public bool, cleanFieldText, defaulting to true, next to NUMBER_OF_QUESTIONS. Puzzle text is user-visible content, and someone may want the raw text for debugging or for an older reader. With the flag off, the helper returns its input untouched, so every path behaves exactly as now. The scene setup assigns only gameObject_screenFade, gameObject_toolbar and img_button_edit, so a new serialized field with an initializer needs no change there.

The helper, CleanFieldText, returns null and empty strings unchanged before doing anything else. That matters for the author. Today a null author concatenated with "\n\n" writes just the blank line, and after the change CleanFieldText(null) is still null, so the output is identical. HandleReSubmission compares editAuthor with savedData.author using !=, and that is also unchanged for null. InputField.text is probably never null, but the guard costs nothing.

In GetPercentageCompleted, both t_question and t_answer go through the helper before the existing emptiness checks, which stay as they are. Example: four questions with real text, four questions of "   ", eight answers of "  " and no clues. Today that scores (8*12 + 8*12) / 206 * 100 = 93.2, truncated to 93. With cleaning, only the four real questions count: 48 / 206 * 100 = 23.3, so 23. Four real questions and four real answers with no clues still give 96 / 206 * 100 = 46.6, truncated to 46, exactly as the existing comment says. Only whitespace-only fields change the result.

In SavePuzzleFile, the question and answer loops read cleaned text, so whitespace-only fields fall into the existing "blank" branch. Multi-line text is written as one line: "Who\nwas" becomes "Who was" instead of two lines. The author line is cleaned the same way. The stored format does not change: same tags, same order, same "blank" token, one line per field. The file just becomes what the format already promised. I am correcting the one-line comment in the question loop so it says the guarantee comes from the cleaning.

HandleReSubmission has to use the same rule, otherwise it would compare raw editor text with a submitted copy that was saved cleaned. That copy is probably read from the file, so cleaned text is the right thing to compare against. The author and each question and answer go through CleanFieldText before the != comparisons. GetPercentageCompleted is called from there too, so the 100% check uses the cleaned score automatically. The filename comparison stays raw. Filenames are handled by the rename path and are not user prose.

There is an edge case for puzzles that are already submitted. Suppose an older submitted file had an answer of " " and so sat at 100%. On its next save the cleaned score drops below 100, HandleReSubmission returns true, and the puzzle is saved unsubmitted with an empty share code. Something similar happens if an older submitted copy kept trailing spaces on a question: the cleaned editor text no longer matches it. In both cases the puzzle has to be submitted again. I think that is correct, because such a puzzle was never really complete, but it is a visible behaviour change and the task names it.

Callers keep the same contract. Editor_LetterBank still calls GetPercentageCompleted and gets an integer string; only whitespace-only fields now score lower. The toolbar and the letter bank still call SavePuzzleFile with no arguments, and RenamePuzzleFile is untouched. The InputField contents themselves are not rewritten. The player still sees exactly what they typed, and only the stored and scored form is cleaned, which avoids moving the caret under them while they type.

Tests should cover these cases:
- A whitespace-only question contributes 0 rather than 12 to the score.
- A question of "Who\r\nwas" is saved as the single line "Who was", and the questions section has exactly eight lines.
- An author with an embedded line break is written on one line.
- With cleanFieldText set to false, the saved file and percentage match the current behaviour byte for byte.
- A submitted puzzle whose fields differ from the saved copy only by trailing whitespace is now treated as changed.

@@ -28,6 +28,13 @@
     /// must have at least eight fields.
     /// </summary>
     private int NUMBER_OF_QUESTIONS = 8;
+    /// <summary>
+    /// When set, question, answer and author text is cleaned before it is scored, compared or
+    /// saved: line breaks become single spaces and leading and trailing whitespace is dropped.
+    /// A field holding only spaces then counts as empty, and every field stays on one line of
+    /// the puzzle file. Switch it off in the inspector to keep the raw text.
+    /// </summary>
+    public bool cleanFieldText = true;
 
     private void Awake()
     {
@@ -106,17 +113,18 @@
         // Check answers and questions
         InputField[] list_questions = questionViewScript.GetQuestionList();
         InputField[] list_answers = questionViewScript.GetAnswerList();
-        // A field counts when its text is non-empty; whitespace-only text still counts.
+        // A field counts when its text is non-empty. With cleanFieldText set, whitespace-only
+        // text is cleaned to empty first and does not count; otherwise it still counts.
         for (int i = 0; i < NUMBER_OF_QUESTIONS; i++)
         {
             // question
             InputField tmp_questionInputField = list_questions[i];
-            string t_question = tmp_questionInputField.text;
+            string t_question = CleanFieldText(tmp_questionInputField.text);
             if (!(t_question == string.Empty || t_question.Length == 0)) { numberOfQuestions++; }
 
             // answer
             InputField tmp_answerInputField = list_answers[i];
-            string t_answer = tmp_answerInputField.text;
+            string t_answer = CleanFieldText(tmp_answerInputField.text);
             // Empty answers are skipped; questions and answers are counted independently, so a
             // question without an answer still scores.
             if (t_answer == string.Empty || t_answer.Length == 0) { continue; }
@@ -278,7 +286,8 @@
         // author
         t = "#author#" + "\n";
         File.AppendAllText(savePath, t);
-        t = letterBankScript.GetAuthor() + "\n\n";
+        // The author is cleaned like the question fields so a line break cannot split the section.
+        t = CleanFieldText(letterBankScript.GetAuthor()) + "\n\n";
         File.AppendAllText(savePath, t);
 
         // group
@@ -356,9 +365,9 @@
         {
             // question
             InputField tmp_questionInputField = list_questions[i];
-            string t_question = tmp_questionInputField.text;
-            // Empty questions and answers are written as "blank", so every field occupies exactly
-            // one line.
+            string t_question = CleanFieldText(tmp_questionInputField.text);
+            // Empty questions and answers are written as "blank". With cleanFieldText set, line
+            // breaks have already become spaces, so every field occupies exactly one line.
             if (t_question == string.Empty || t_question.Length == 0) { t = "blank" + "\n"; }
             else { t = t_question + "\n"; }
             File.AppendAllText(savePath, t);
@@ -373,7 +382,7 @@
         {
             // answer
             InputField tmp_answerInputField = list_answers[i];
-            string t_answer = tmp_answerInputField.text;
+            string t_answer = CleanFieldText(tmp_answerInputField.text);
             if (t_answer == string.Empty || t_answer.Length == 0) { t = "blank" + "\n"; }
             else { t = t_answer + "\n"; }
             File.AppendAllText(savePath, t);
@@ -418,7 +427,9 @@
         // A true result means the edit differs from the submitted copy. The file name compared
         // includes ".txt" because savedData.fileName is compared against the name with the
         // extension added.
-        string editAuthor = letterBankScript.GetAuthor();
+        // Author, questions and answers are cleaned the same way as when saving, so they match
+        // the text that the submitted copy was written with.
+        string editAuthor = CleanFieldText(letterBankScript.GetAuthor());
         if(savedData.fileName != editName)
         {
             print("Files Differ: " + savedData.fileName + " != " + editName);
@@ -449,7 +460,7 @@
             // Questions are compared as raw text, position by position, against the submitted
             // copy; the first mismatch returns true.
             InputField tmp_questionInputField = list_questions[i];
-            string t_question = tmp_questionInputField.text;
+            string t_question = CleanFieldText(tmp_questionInputField.text);
             if(savedData.questions[i] != t_question)
             {
                 print("Files Differ: " + savedData.questions[i] + " != " + t_question);
@@ -461,7 +472,7 @@
         for (int i = 0; i < NUMBER_OF_QUESTIONS; i++)
         {
             InputField tmp_answerInputField = list_answers[i];
-            string t_answers = tmp_answerInputField.text;
+            string t_answers = CleanFieldText(tmp_answerInputField.text);
             if (savedData.answers[i] != t_answers)
             {
                 print("Files Differ: " + savedData.answers[i] + " != " + t_answers);
@@ -474,4 +485,19 @@
         // the existing submission and share code.
         return flag;
     }
+
+    /// <summary>
+    /// Returns the text as it is scored, compared and saved. With cleanFieldText set, runs of
+    /// line breaks become a single space and leading and trailing whitespace is removed, so
+    /// "  " becomes "" and "Who\nwas" becomes "Who was". Null and empty text, and all text
+    /// while the option is off, come back unchanged.
+    /// </summary>
+    private string CleanFieldText(string text)
+    {
+        if (!cleanFieldText || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return Regex.Replace(text, "[\\r\\n]+", " ").Trim();
+    }
 }
